The supply currents are compared with their 2 A limits only once, during setup, before any row's board path has been selected. A path that makes the board draw too much is therefore never noticed, and the board stays powered while the remaining rows run. We want both supplies checked again for every row once its path is set. An excess should switch the outputs off and abort the run, naming the row and the current drawn. After a completed run, the debug log should give each supply's highest current and its row. Setup behaviour and messages stay as they are.

The current guard in UserSetup does its job exactly once. After the 8 s wait and after DebugboardPsOn, it selects OUT1, reads MEAS:CURR?, selects OUT2, reads again, and throws if either value is above 2, with OUTP OFF sent first. That is a sound power-up check: it finds a shorted board or a bad connection. It says nothing about what the board draws later, because nothing in the row loop of UserRun looks at the supply.

The loop is where the load changes. Each pass calls SetBoardPath for its row, and different paths probably switch different amplifiers and attenuators on, so the draw at setup is not a bound on the draw in a row. A fault in a stage that is idle at power-up passes the setup check and only shows itself once a row selects that stage. That is the case this guard should cover and does not.

The supply does not cover it either. OUT1 is programmed with CURR 3.5 and OUT2 with CURR 2.5, both above the 2 A threshold. Between 2 A and those settings the supply simply delivers what the board asks for. So the band that UserSetup calls unacceptable is one the hardware is allowed to sit in for the rest of the run, with no message anywhere.

Take the 12 V output as an example. Suppose it reads 0.4 A at setup and 2.3 A once the third row's path is on. Under the present lines setup passes, the loop reaches row three, measures it, judges it against the row's limits and goes on to row four with the board still at 2.3 A. With the check in the loop, row three sends OUTP OFF and throws "12V power supply current exceeds 2 A. Aborting." followed by "12V drew 2.3 A in sub-test" and the row's key.

One alternative is to lower the CURR settings to 2 so that the supply limits the current itself. I reject it. A supply in current limit lets its voltage fall, so the board would run under-voltage and the rows would produce poor readings that look like a bad RF path. It would also change what every board sees at power-up, where a brief inrush may well need the headroom. A measured trip that stops the run states the cause plainly.

Another option is to copy the setup block into the loop. That would repeat two output names, two thresholds and two messages in a second place, and the voltage and current settings already sit apart from the thresholds they relate to. I would rather describe each rail once, with its output, its settings, its trip current and its message, and let both the programming and the checking go through that description. Then CheckSupplyCurrents is one method that setup and the loop share, and a changed threshold cannot apply to one and miss the other.

The voltage and current settings stay as text in that description. The commands today are literals such as "VOLT 12.2", and turning a double into text depends on the culture of the test PC, where a decimal comma would produce a command the supply does not understand. Keeping "12.2" as a string means the same commands go out in the same order as now. The trip current is a number, because it is only compared and logged.

The position within the loop matters. I put the check directly after SetBoardPath, before the cal set is loaded and before any sweep, so an overloaded board is switched off as early as possible and no data from it is reported for that row. The cost is that any extra current caused by the analyzer's drive during the sweep is not seen. A second reading after the sweep would see it, but would double the supply traffic for every row; one reading on the selected path covers the main gap.

Setup must behave as it does now. The method reads both rails before judging either, just as the present code does, and judges OUT1 first, so if both are too high the P3V2 message still wins. The comparison stays strictly greater than, so exactly 2 A passes and 2.01 A does not. Setup passes null for the row, and in that case the two existing messages are thrown word for word, without the row and current appended.

Since every row now yields a reading, keeping the largest one per rail costs almost nothing and tells whoever looks at a marginal board which path loads it most. UserRun clears the peaks before the loop, so the setup reading does not count and a second run on the same object does not inherit the first run's maximum. With 12 V readings of 0.9, 1.4 and 1.1 A over three rows, the debug log reports 1.4 A and the second row's key. Equal readings keep the earlier row.

An empty table needs a small amount of care. With no rows the loop never runs, no peak is recorded, and a rail without a row is skipped in the summary, so no meaningless number is logged. If the run trips, the summary is not reached, but the exception already carries the row and the current that matter. Both the readings and the summary go out at Debug verbosity, so the ordinary results log keeps its present content.

UserCleanup needs no new behaviour, but its comment does. It says the debug link is closed while the board still has power, and after a trip the outputs are already off by then. That could already be so after a trip in setup, and it becomes more likely with a check in every row. Whether CloseDebug copes with an unpowered board still has to be checked on the bench; the supply outputs are off in any case, so the board is safe whichever way that goes.

Several pretests derive from this class, and at least one replaces MeasurePath with its own version. Because the check sits in UserRun ahead of the call to MeasurePath, such a class gets the protection without any change. A class that runs its own loop would not, so CheckSupplyCurrents is protected and can be called there with the row key. The visible difference for all of them is two extra supply readings per row, and an exception where an overloaded board previously went on unnoticed.

A test with a scripted supply should pin down a few things. Setup should send the same VOLT and CURR commands as today and throw the unchanged messages at 2.1 A on either output. A run whose second row reads 2.3 A on OUT2 should send OUTP OFF, name that row, and never call MeasurePath for it. A reading of exactly 2 should let the run complete, and the peak summary after two consecutive runs should reflect only the second.

@@ -34,7 +34,8 @@
 namespace Agilent.CalTest.Modules.M9430xPretest.Measurements {
 	/// <summary>
 	/// Shared setup for the Cannon20 RFIO pretests. It powers the board, checks the supply
-	/// currents, maps RFIO ports to network-analyzer ports and reports each test point with its
+	/// currents at power-up and again on every row's board path, maps RFIO ports to
+	/// network-analyzer ports and reports each test point with its
 	/// limits.
 	/// </summary>
 	abstract public class RFIOPretestBaseCannon20 : TmrMeasurementModule {
@@ -57,6 +58,14 @@
         protected ArrayList mSubTests;
         protected string RFIOBoardNum;
         protected string RFIOPowerSupply;
+
+        // The two supply outputs that feed the board, in the order they are set up and checked.
+        // Their current settings lie above the 2 A trip points, so the supply itself does not
+        // keep a rail below its trip point. CheckSupplyCurrents has to do that.
+        private readonly SupplyRail[] mSupplyRails = new SupplyRail[] {
+            new SupplyRail("P3V2", "OUT1", "3.5", "3.5", 2, "P3V2 power supply exceeds 2A.  Aborting."),
+            new SupplyRail("12V", "OUT2", "12.2", "2.5", 2, "12V power supply current exceeds 2 A.  Aborting.")
+        };
 
         //////////////////
         // RFIO Port Key
@@ -236,16 +245,16 @@
             PowerSupply.WriteDevice("*RST");
             PowerSupply.OperationComplete();
 
-            // Outputs stay off while OUT1 is set to 3.5 V / 3.5 A and OUT2 to 12.2 V / 2.5 A. They
-            // are only switched on together after both are configured.
+            // Outputs stay off while each rail is set to its voltage and current. They are only
+            // switched on together after both are configured.
             PowerSupply.WriteDevice("OUTP OFF");
             PowerSupply.OperationComplete();
-            PowerSupply.WriteDevice("INST:SEL OUT1");
-            PowerSupply.WriteDevice("VOLT 3.5");
-            PowerSupply.WriteDevice("CURR 3.5");
-            PowerSupply.WriteDevice("INST:SEL OUT2");
-            PowerSupply.WriteDevice("VOLT 12.2");
-            PowerSupply.WriteDevice("CURR 2.5");
+            foreach (SupplyRail rail in mSupplyRails)
+            {
+                PowerSupply.WriteDevice("INST:SEL " + rail.Output);
+                PowerSupply.WriteDevice("VOLT " + rail.VoltSetting);
+                PowerSupply.WriteDevice("CURR " + rail.CurrentSetting);
+            }
             PowerSupply.WriteDevice("OUTP ON");
             PowerSupply.OperationComplete();
             // Waits for supplies to up to spec.
@@ -254,23 +263,9 @@
             RFIODriver.DebugboardPsOn();
 
             // The currents are read after the 8 s settle and after the debug board is on, so the
-            // readings include its load.
-            PowerSupply.WriteDevice("INST:SEL OUT1");
-            double Current3p2 = Convert.ToDouble(PowerSupply.QueryDevice("MEAS:CURR?"));
-
-            PowerSupply.WriteDevice("INST:SEL OUT2");
-            double Current12 = Convert.ToDouble(PowerSupply.QueryDevice("MEAS:CURR?"));
-
-            // Either rail drawing more than 2 A turns the outputs off before throwing, so the
-            // board is not left powered.
-            if (Current3p2 > 2) {
-                PowerSupply.WriteDevice("OUTP OFF");
-                throw new Exception("P3V2 power supply exceeds 2A.  Aborting.");
-            }
-            if (Current12 > 2) {
-                 PowerSupply.WriteDevice("OUTP OFF");
-                 throw new Exception("12V power supply current exceeds 2 A.  Aborting.");
-            }
+            // readings include its load. No row is selected yet; UserRun repeats the check for
+            // each row's board path.
+            CheckSupplyCurrents(null);
 
             NetworkAnalyzer.WriteDevice(@"*RST");
             NetworkAnalyzer.OperationComplete();
@@ -283,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Closes the debug link before the supply is reset, while the board still has power.
+		/// Closes the debug link before the supply is reset, while the board still has power
+		/// (unless a supply current check has already turned the outputs off).
 		/// </summary>
 		protected override void UserCleanup ( ) {
             RFIODriver.CloseDebug();
@@ -297,14 +293,23 @@
         /// the cal set and S-parameter for the row's two ports, loads that cal set (at the row's
         /// "Power" where the operation has that field), measures the path at the row's frequencies
         /// and judges each point against the row's limits. The outcome is Fail when any point fails.
+        /// The supply currents are checked as soon as a row's path is set. Too high a current turns
+        /// the supply off and aborts the run with an exception.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             SetProgressBarTotalSteps(mSubTests.Count);
+            // The peaks cover this run only, not the setup reading or an earlier run.
+            foreach (SupplyRail rail in mSupplyRails)
+                rail.ClearPeak();
+
             foreach (object row in mSubTests)
             {
                 string subTest = row.ToString();
                 SetBoardPath(subTest);
+                // Each path loads the supplies differently, so the check at setup does not cover
+                // it. Checking before the sweep keeps an overloaded board from being measured.
+                CheckSupplyCurrents(subTest);
 
                 string sParam = RFIOPortMeasurement.LoadCalSet(mDrivingData, subTest, DrivingDataFields, NetworkAnalyzer, "C2RFIO_",
                     FindCalSetName, SetupTestSetPorts, GetNASParam);
@@ -322,6 +327,7 @@
                 }
                 IncrementProgress();
             }
+            LogPeakSupplyCurrents();
             return Status;
         }
 
@@ -551,6 +557,106 @@
         }
 
 #endregion
+#region Supply Rails
+
+        /// <summary>
+        /// One output of the power supply: its settings, the current above which the board must not
+        /// stay powered, the last reading and the highest reading of the present run.
+        /// </summary>
+        private class SupplyRail
+        {
+            public readonly string Name;
+            public readonly string Output;
+            // The settings are kept as text, so the commands do not depend on the PC's culture.
+            public readonly string VoltSetting;
+            public readonly string CurrentSetting;
+            public readonly double TripCurrent;
+            public readonly string TripMessage;
+
+            public double Current;
+            public double PeakCurrent;
+            // Row of the highest reading. Null when no row has been read since ClearPeak.
+            public string PeakSubTest;
+
+            public SupplyRail(string name, string output, string voltSetting, string currentSetting, double tripCurrent, string tripMessage)
+            {
+                Name = name;
+                Output = output;
+                VoltSetting = voltSetting;
+                CurrentSetting = currentSetting;
+                TripCurrent = tripCurrent;
+                TripMessage = tripMessage;
+                ClearPeak();
+            }
+
+            // A reading equal to the trip current is still allowed.
+            public bool IsTripped
+            {
+                get { return Current > TripCurrent; }
+            }
+
+            public void ClearPeak()
+            {
+                PeakCurrent = double.NegativeInfinity;
+                PeakSubTest = null;
+            }
+
+            public void Record(double current, string subTest)
+            {
+                Current = current;
+                if (current > PeakCurrent)
+                {
+                    PeakCurrent = current;
+                    PeakSubTest = subTest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current of both rails. If either exceeds its trip current, the outputs are
+        /// turned off before throwing, so the board is not left powered.
+        /// </summary>
+        /// <param name="subTest">Row whose board path is set, or null when no row is selected yet</param>
+        protected void CheckSupplyCurrents(string subTest)
+        {
+            // Both rails are read before either is judged, so the log holds both readings even
+            // when the first one trips.
+            foreach (SupplyRail rail in mSupplyRails)
+            {
+                PowerSupply.WriteDevice("INST:SEL " + rail.Output);
+                rail.Record(Convert.ToDouble(PowerSupply.QueryDevice("MEAS:CURR?")), subTest);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Supply " + rail.Name + " current is: " + rail.Current.ToString() + " A.");
+            }
+
+            foreach (SupplyRail rail in mSupplyRails)
+            {
+                if (rail.IsTripped)
+                {
+                    PowerSupply.WriteDevice("OUTP OFF");
+                    string message = rail.TripMessage;
+                    if (subTest != null)
+                        message += "  " + rail.Name + " drew " + rail.Current.ToString() + " A in sub-test " + subTest + ".";
+                    throw new Exception(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the highest current of each rail in the run and the row that drew it.
+        /// </summary>
+        private void LogPeakSupplyCurrents()
+        {
+            foreach (SupplyRail rail in mSupplyRails)
+            {
+                // Nothing was read if the run had no rows.
+                if (rail.PeakSubTest == null)
+                    continue;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Supply " + rail.Name + " highest current is: " + rail.PeakCurrent.ToString()
+                    + " A in sub-test " + rail.PeakSubTest + " (limit " + rail.TripCurrent.ToString() + " A).");
+            }
+        }
+
+#endregion
 #region NA Port/Test Set Port Translation Functions
 
         /// <summary>
